The parameterised query and execute methods take one value per placeholder, so a statement that selects or changes rows by a set of keys, such as `where id in (@p0)`, cannot be given the set. Callers must run one statement per key or paste the keys into the text. Let a collection be passed as one of the values and stand for all its items at its placeholder. An empty collection should match no row instead of breaking the statement. Single values, including null, `byte[]` and `char[]`, must behave as they do today. Say in the comments how a collection is passed.

`Fill` and `Execute` both take a statement and a `params object[]`, and `Command` turns each element into one parameter: element 0 becomes `@p0`, element 1 becomes `@p1`, with null sent as `DBNull.Value`. This works as long as every placeholder stands for one scalar. It gives no way to express an `in (...)` condition over a set whose size is only known at run time, because a SQL parameter holds one value and `AddWithValue` does not spread a collection.

Take `where id in (@p0)` with a `List<string>` holding A and B. Today the list itself goes to `AddWithValue` as the value of `@p0`, and SqlClient has no database type for such an object, so the call ends in an exception. What remains is a loop of single-key statements, or keys concatenated into the text, which gives up the point of having parameters. `RefrenceChecker` already fills a count with one key compared by equality, and checking several keys at once is a natural next need.

The place to solve it is `Command`, since that is where values become parameters and both methods go through it. When a value is a collection, I add one parameter per item, named after the placeholder with an underscore and a running number, and put those names in the text where the placeholder stood. The example then becomes `where id in (@p0_0, @p0_1)` with A and B as two ordinary parameters. A table-valued parameter would be the other route, but it needs a table type created in the database, which is far too much for a convenience like this. Separate methods for lists would also double the surface and could not mix a list with scalars in one statement as easily.

Replacing the placeholder needs care with the numbering. A plain string replace of `@p1` would also hit the front of `@p10`. A regular expression with a word boundary after the name avoids that, because the digit that follows is a word character. The underscore is one too, so names already expanded, such as `@p1_0`, are not matched again. If the same placeholder occurs twice, both occurrences get the same names, and the parameters are still added only once.

What counts as a list decides whether present calls keep working. A string is not an `ICollection`, so it remains a scalar without special treatment. `byte[]` and `char[]` are collections, but SqlClient accepts them as single binary and text values, so I exclude them explicitly. Null does not match either and still reaches the `DBNull.Value` branch. With only scalars the command text is never touched, so `where id = @p0` with 5 produces the same text and the same parameter as before.

An empty collection would leave `in ()`, which is a syntax error. I put the literal `null` there, so `in (null)` is valid for any column type and matches nothing. The less pleasant side is `not in (null)`, which also matches nothing, although logically every row would qualify. For a delete or update that is the safe direction, but it is surprising enough to belong in the comment.

There is also a trap in the signature that I cannot remove without changing it. Because of array covariance, a `string[]` passed as the only value is taken as the whole `params` array, so its items become `@p0`, `@p1` and so on, just as today. An `int[]` does not convert that way and arrives as one value, and neither does a `List<string>`. The comment on `Fill` therefore tells callers to use a `List` in that case. SQL Server's cap on the number of parameters per command, about 2100, also still applies; I do not split large sets, since one statement cannot be divided safely in general.

Tests should pin down the text and parameters for a list of two, a list next to a scalar, a list at `@p1` in a statement that also has `@p10`, an empty list, and a null item, which is sent as `DBNull.Value` like a null scalar. They should also confirm that a string, a `byte[]` and a null still give exactly one parameter and unchanged text.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using ADODB;
 
 namespace SelsaRo.U8.HR.Common.DataAccessLayer
@@ -85,7 +87,12 @@
             }
         }
 
-        /// <summary>Runs a query whose values are given as parameters @p0, @p1, ...</summary>
+        /// <summary>
+        /// Runs a query whose values are given as parameters @p0, @p1, ... A collection among the values stands
+        /// for all its items, as in "where id in (@p0)"; an empty one becomes null, so that neither "in" nor
+        /// "not in" matches a row. Pass a List when it is the only value: a string[] alone would be taken as
+        /// the values themselves.
+        /// </summary>
         internal DataTable Fill(string sql, params object[] values)
         {
             using (SqlConnection conn = new SqlConnection(SqlConnectionString))
@@ -97,7 +104,10 @@
             }
         }
 
-        /// <summary>Executes a statement whose values are given as parameters @p0, @p1, ...</summary>
+        /// <summary>
+        /// Executes a statement whose values are given as parameters @p0, @p1, ... Collections among the values
+        /// are treated as in Fill.
+        /// </summary>
         internal int Execute(string sql, params object[] values)
         {
             using (SqlConnection conn = new SqlConnection(SqlConnectionString))
@@ -112,8 +122,41 @@
         {
             SqlCommand cmd = new SqlCommand(sql, conn);
             for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            {
+                string name = "@p" + i;
+                ICollection list = AsList(values[i]);
+                if (list == null)
+                    cmd.Parameters.AddWithValue(name, values[i] ?? DBNull.Value);
+                else
+                    // the word boundary keeps @p1 from matching the front of @p10
+                    cmd.CommandText = Regex.Replace(cmd.CommandText, name + @"\b", AddList(cmd, name, list));
+            }
             return cmd;
+        }
+
+        /// <summary>The value as a list, or null for a single value; byte[] and char[] are single values.</summary>
+        private static ICollection AsList(object value)
+        {
+            if (value is byte[] || value is char[])
+                return null;
+            return value as ICollection;
+        }
+
+        /// <summary>Adds the items as parameters name_0, name_1, ... and gives the text that stands for them.</summary>
+        private static string AddList(SqlCommand cmd, string name, ICollection list)
+        {
+            if (list.Count == 0)
+                return "null";
+            StringBuilder names = new StringBuilder();
+            int n = 0;
+            foreach (object item in list)
+            {
+                string itemName = name + "_" + n;
+                cmd.Parameters.AddWithValue(itemName, item ?? DBNull.Value);
+                names.Append(n == 0 ? "" : ", ").Append(itemName);
+                n++;
+            }
+            return names.ToString();
         }
     }
 }
